When an agent starts a consultation or opens a new open media interaction from a main interaction, all of that interaction's attached data goes along. The only control is the consultation option, which covers the whole set. A media extension cannot hold back a single entry that means nothing to the receiving party, such as a script or queue marker, without rewriting the whole sharing step. Extensions should be able to decide, key by key, which attached data is handed over, in public and private mode, for forwarded consultation data and for open media. Extensions that express no choice must behave as today.

The sharing step in this base class takes the main interaction's attached data as one block. In every branch except the private consultation one, the code calls ExtractAttachedData on the interaction and works with whatever comes back. Nothing between that call and the use of the map asks whether a given key belongs in the new interaction, so the choice today is all or nothing.

The methods involved are protected and virtual, so an extension can already override them. That is a poor tool for this need, because holding back one key means copying the handling of bundles, modes and user data into the subclass. What an extension really knows is narrow: for its own media, which keys are useful to the other party. The base class should ask exactly that question and keep the rest to itself.

So I add a protected virtual method, IsAttachedDataShared, which receives the interaction and the key and answers true by default. I prefer a method to a fixed list of names because the answer may depend on the interaction as well as on the key. I also prefer it to a new configuration option: that would introduce a setting and a list format to maintain, while extensions already adapt this class by overriding its virtual members.

The question must be put in one place, or the modes will drift apart. A private method, ExtractSharedAttachedData, calls ExtractAttachedData, collects the keys that are refused, removes them from the map and returns it. The public and private branches and the public consultation branch all call it in place of the direct extraction, and so does the open media method. A null map comes back as null, so the null checks that follow keep their meaning.

I collect the refused keys in a list before removing anything, because removing from a collection while enumerating its keys is usually an error in .NET. Removing from the extracted map itself relies on that map being independent of the interaction. The private branch already adds an IWAttachedDataInformation entry to the same map, which suggests that it is, but this is still worth checking in the implementation of ExtractAttachedData.

Two keys never reach the new method: IWAttachedDataInformation and SharedInformation. They are entries the desktop writes for its own use, not business data. If an extension answers true only for a short list of keys it knows, it would otherwise drop the display information by accident. Leaving these two out of the question makes such an allow-list safe to write, and the documentation comment says so.

Take private mode with a main interaction whose attached data is Segment = "Gold" and ScriptId = "77". Under the present lines the map has two entries, IWAttachedDataInformation is added as a third, and all three are nested under UserData. With an extension that refuses ScriptId, the map comes back with Segment alone, the information entry is added, and UserData holds two entries. With the default answer the result is the same three entries as before.

If the extension refuses both keys, the map comes back empty. The existing Count != 0 condition is then false, so neither the information entry nor a nested UserData is added, just as for an interaction that never had attached data. I like that the existing condition covers this without a special case. In the public consultation branch an empty map with no caller user data simply becomes the user data, as an empty extraction does now.

The private consultation branch is different, because it does not extract anything. It reads SharedInformation from the data already attached to the consultation and passes it on whole. The keys there sit one level down, under UserData, so asking about the top-level names would achieve nothing. The filter has to look inside that nested collection and leave ContactId and DisplayContact alone, since those identify the contact and are not attached data.

Here I must not remove anything in place. The nested collection comes from GetAllAttachedData, and changing it could alter what the current consultation itself holds. FilterSharedInformation therefore builds new collections, and only when at least one key is refused. When nothing is refused, or there is no nested UserData, it returns the very object it was given, so the default path stores the same reference as the present code.

As a second example, suppose the forwarded SharedInformation contains ContactId = "c1" and a UserData with Segment, ScriptId and IWAttachedDataInformation. Today all of it is assigned to the outgoing user data. With ScriptId refused, the new collection keeps ContactId and a UserData with Segment and IWAttachedDataInformation, while the consultation's own copy still has ScriptId. If every business key is refused, the information entry alone remains, which I accept rather than treating it specially.

There are limits I leave as they are. Only what is taken from the main interaction is filtered; entries a caller has put into the user data on purpose are not questioned. The value of IWAttachedDataInformation is passed on untouched, so it may still describe a key that was held back. Whether the receiving view copes with a description that has no matching value still has to be checked, though a missing value is probably an ordinary case for it.

For existing extensions nothing changes. The voice extension, for instance, calls SetConsultationCallType and SetParentBundeId from the same class, and neither is touched. The new member is virtual with a default of true, so no subclass has to implement it, and no signature moves. Two comments do need mending: the one saying that shared information is forwarded rather than rebuilt, and the summary of the open media method, which speaks of copying the attached data without qualification.

Tests should use a small subclass that refuses one key and check the outgoing user data in public and private mode, for both an ordinary main interaction and a marked consultation, and for open media. A second subclass that overrides nothing should pin today's results, including the same forwarded reference in the private consultation case. I would also assert that the consultation's attached data is unchanged after a filtered forward, that the two desktop keys are never submitted, and that refusing every key in private mode leaves no nested UserData.

@@ -418,6 +418,106 @@
                     routingBaseCommand.Execute(routingBaseCommandParameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attached data of the main interaction is handed over to the consultation or to the open media interaction created from it.
+        /// Everything is handed over by default. An extension overrides this method to withhold the keys that are useless for the receiving party.
+        /// The entries IWAttachedDataInformation and SharedInformation are managed by the desktop and are never submitted to this method.
+        /// </summary>
+        /// <param name="interaction">The main interaction that holds the attached data</param>
+        /// <param name="attachedDataKey">The key of the attached data</param>
+        /// <returns>true to hand over the attached data, false to withhold it</returns>
+        protected virtual bool IsAttachedDataShared(IInteraction interaction, string attachedDataKey)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keys of the map that the extension does not want to hand over.
+        /// </summary>
+        /// <param name="interaction"></param>
+        /// <param name="attachedDataMap"></param>
+        /// <returns></returns>
+        private List<string> GetWithheldAttachedDataKeys(IInteraction interaction, KeyValueCollection attachedDataMap)
+        {
+            List<string> withheldKeys = new List<string>();
+            foreach (string attachedDataKey in attachedDataMap.Keys)
+            {
+                if (attachedDataKey != "IWAttachedDataInformation" &&
+                    attachedDataKey != "SharedInformation" &&
+                    !IsAttachedDataShared(interaction, attachedDataKey))
+                {
+                    withheldKeys.Add(attachedDataKey);
+                }
+            }
+            return withheldKeys;
+        }
+
+        /// <summary>
+        /// Extracts the attached data of the interaction without the withheld keys.
+        /// </summary>
+        /// <param name="interaction"></param>
+        /// <returns>The map to hand over, or null when the interaction provides none</returns>
+        private KeyValueCollection ExtractSharedAttachedData(IInteraction interaction)
+        {
+            KeyValueCollection attachedDataMap = interaction.ExtractAttachedData();
+            if (attachedDataMap != null)
+            {
+                foreach (string withheldKey in GetWithheldAttachedDataKeys(interaction, attachedDataMap))
+                {
+                    attachedDataMap.Remove(withheldKey);
+                }
+            }
+            return attachedDataMap;
+        }
+
+        /// <summary>
+        /// Removes the withheld keys from the attached data nested in a SharedInformation entry.
+        /// </summary>
+        /// <param name="interaction"></param>
+        /// <param name="sharedInformation"></param>
+        /// <returns>The given collection when nothing is withheld, otherwise a filtered copy</returns>
+        private KeyValueCollection FilterSharedInformation(IInteraction interaction, KeyValueCollection sharedInformation)
+        {
+            if (sharedInformation == null || !sharedInformation.ContainsKey("UserData"))
+            {
+                return sharedInformation;
+            }
+            KeyValueCollection attachedDataMap = sharedInformation["UserData"] as KeyValueCollection;
+            if (attachedDataMap == null)
+            {
+                return sharedInformation;
+            }
+            List<string> withheldKeys = GetWithheldAttachedDataKeys(interaction, attachedDataMap);
+            if (withheldKeys.Count == 0)
+            {
+                return sharedInformation;
+            }
+
+            // The collections still belong to the current interaction, so copies are filtered
+            // instead of the originals.
+            KeyValueCollection filteredInformation = new KeyValueCollection();
+            foreach (string key in sharedInformation.Keys)
+            {
+                if (key != "UserData")
+                {
+                    filteredInformation[key] = sharedInformation[key];
+                }
+            }
+            KeyValueCollection filteredDataMap = new KeyValueCollection();
+            foreach (string attachedDataKey in attachedDataMap.Keys)
+            {
+                if (!withheldKeys.Contains(attachedDataKey))
+                {
+                    filteredDataMap[attachedDataKey] = attachedDataMap[attachedDataKey];
+                }
+            }
+            if (filteredDataMap.Count != 0)
+            {
+                filteredInformation["UserData"] = filteredDataMap;
+            }
+            return filteredInformation;
         }
 
         /// <summary>
@@ -480,8 +580,8 @@
                                     }
                                 }
 
-                                //Extract the map
-                                KeyValueCollection attachedDataMap = interaction.ExtractAttachedData();
+                                //Extract the map, without the keys withheld by the extension
+                                KeyValueCollection attachedDataMap = ExtractSharedAttachedData(interaction);
                                 if (attachedDataMap != null && attachedDataMap.Count != 0)
                                 {
                                     //Mandatory in order to be able to display IW in the monitored view
@@ -515,7 +615,7 @@
                                     sharedData.Add("DisplayContact", interaction.FormattedObject.GetFormattedString("$Contact.FirstName$ $Contact.LastName$|$Interaction.CustomerParty$"));
                                 }
 
-                                KeyValueCollection attachedDataMap = interaction.ExtractAttachedData();
+                                KeyValueCollection attachedDataMap = ExtractSharedAttachedData(interaction);
                                 if (attachedDataMap != null && attachedDataMap.Count != 0)
                                 {
                                     // The information entry is added into the extracted map
@@ -546,7 +646,7 @@
                                 //but does not provide the supervisor accessed inovation (context manager datas etc...)
                                 //no sharedinformation equivalent is available for that need
 
-                                KeyValueCollection attachedDataMap = interaction.ExtractAttachedData();
+                                KeyValueCollection attachedDataMap = ExtractSharedAttachedData(interaction);
                                 if (userData == null)
                                 {
                                     // With no caller user data, the extracted map itself becomes
@@ -568,8 +668,8 @@
                         case "private":
                             {
                                 // For a consultation in private mode, the SharedInformation
-                                // already attached to this interaction is forwarded rather than
-                                // rebuilt.
+                                // already attached to this interaction is forwarded. It is copied
+                                // only when the extension withholds some of its attached data.
                                 KeyValueCollection allTransferedData = interaction.GetAllAttachedData();
                                 if (allTransferedData.ContainsKey("SharedInformation"))
                                 {
@@ -577,7 +677,7 @@
                                     {
                                         userData = new KeyValueCollection();
                                     }
-                                    userData["SharedInformation"] = allTransferedData.GetAsKeyValueCollection("SharedInformation");
+                                    userData["SharedInformation"] = FilterSharedInformation(interaction, allTransferedData.GetAsKeyValueCollection("SharedInformation"));
                                 }
                                 break;
                             }
@@ -638,7 +738,7 @@
         }
 
         /// <summary>
-        /// Copies the attached data of the main interaction into the user data and sets the parent interaction id from Contact.InteractionUCSId.
+        /// Copies the attached data of the main interaction, except the keys withheld by the extension, into the user data and sets the parent interaction id from Contact.InteractionUCSId.
         /// </summary>
         /// <param name="contextDictionary"></param>
         protected virtual void ShareMainInformationForOpenMediaInteraction(IDictionary<string, object> contextDictionary)
@@ -650,7 +750,7 @@
             {
                 IInteraction interaction = bundle.MainInteraction;
 
-                KeyValueCollection attachedDataMap = interaction.ExtractAttachedData();
+                KeyValueCollection attachedDataMap = ExtractSharedAttachedData(interaction);
                 if (attachedDataMap != null &&
                     attachedDataMap.Count != 0)
                 {
